Version lookup in the JFFSID parser can return the wrong text. Only the first identifier in each stretch of the image counts, so a plain label like "rootfs" can hide a real version such as "5.40.1" that follows it. Short reads are ignored too: leftover bytes from the previous chunk get searched as if they were content, and a hardware id can come out cut off. Every identifier in the image should be weighed in file order under today's preference rules, even if the answer then differs from today's, and only bytes really read should count.

The version lookup reads the stream in rounds of DataCheckSize bytes, decodes the buffer as ASCII, puts the previous round's text in front and calls JffsidRegExp.Match once on the result. Match returns only the first hit, and nothing in the loop asks for the next one. Everything after that first hit in the same window is never looked at in that round, however good it is.

The first hit is often not the useful one. The loop itself distinguishes a value that Version.TryParse accepts, which is returned at once, from anything else, which is only kept as a candidate. That rule assumes the scan goes on until something better turns up, and one look per window defeats it.

Take a small image, under one chunk, that contains JFFSID="rootfs" and further on JFFSID="5.40.1". Today the single Match gives "rootfs", TryParse rejects it, it goes into versionCandidates, and the next Read returns 0. The list holds only "rootfs", so that is what the lookup has to offer. With every match visited, "rootfs" becomes a candidate first, then "5.40.1" is parsed and returned immediately.

The overlap makes this worse than it first appears. Because the whole previous chunk is placed in front of the current one, a hit from the previous chunk is again the first hit in the new window. With a stream of one and a half chunks, "rootfs" near the start and "5.40.1" in the last half, the second window finds "rootfs" again, the Contains check ignores it, and the loop ends without ever having seen "5.40.1". An identifier in the final chunk is therefore hidden by any identifier in the chunk before it.

There is a second fault in the same loop. The return value of Read is compared with 0 and then forgotten, and GetString decodes the whole buffer. When the last round reads half a chunk, the upper half of the buffer still holds bytes from the round before. Those are searched as though they followed the end of the image, so an identifier cut off at the end of the stream can be completed by an old quote character and yield a value that exists nowhere in the file.

Stream.Read is also allowed to return fewer bytes than asked for in the middle of a stream. In that case the stale tail sits between two pieces of real content, and an identifier spanning them is broken. The hardware id read has the same weakness: it asks for HardwareIdLength bytes and ignores how many arrive, so a short read would leave NULs at the end of the field and a shortened id. A file stream probably fills such small requests in practice, but the contract does not promise it.

I want the loop to separate two jobs that are tangled now: finding identifiers and choosing between them. EnumerateJffsidValues does the finding and yields each quoted value in file order. ExtractVersionInternal keeps the choosing, with the same part-number handling, the same TryParse shortcut and the same candidate ordering. Since the enumeration is lazy, returning on a parseable value still stops reading there.

The smaller alternative is to turn the existing if into a loop over matches and keep the full previous chunk in front. That does find everything, but it visits each hit twice and leans on Contains to hide the repeat. I prefer to carry forward only the text after the last complete match. An identifier that has been yielded cannot come round again, and Contains is then left with one honest job: the same value standing in the image more than once.

How much to carry matters, because an opening JFFSID=" with no closing quote could otherwise drag an ever growing string through the scan. I cap the carried text at DataCheckSize characters. ASCII decoding gives one character per byte, so when a full chunk contains no match the carried text is exactly that chunk, as today. An identifier may still begin anywhere in one chunk and end in the next. When there was a match, the carried text starts no earlier than its end, which loses nothing because that part is already consumed.

FillBuffer deals with the reading. It keeps calling Read until the buffer is full or Read returns 0, and reports how many bytes it got. The scan decodes just that count, so stale bytes never reach the regular expression, and a chunk is short only at the end of the stream. The hardware id lookup can use the same method on its own buffer and ignore the count: it positions itself FirmwareTailLength bytes before the end, which should leave enough bytes for the field.

Some results do change, and that is the aim. When no identifier parses as a version, the candidates now come from the whole image instead of one per window. Part-number values are still inserted at 0, so the last one found wins, which means two such values in the same chunk now resolve to the later one where today the earlier one is returned. That is already the rule for values far enough apart; it simply stops depending on distance. Likewise a plain numeric value later in a chunk now beats an earlier non-numeric part-number value.

The list can also be longer than before, so any check after the loop on several candidates will probably fire for images where it stayed quiet. I consider that correct, since the ambiguity was there all along. I leave alone the case of a part number followed by an empty version text: it is still a candidate like any other, and deciding that it is invalid would be a separate question about what counts as an identifier.

Memory use stays in the same range: one byte buffer of a chunk and a window of at most two chunks of text. Where there are no matches, each chunk is still searched twice, once as new text and once as carried text, exactly as today. I do not try to trim that by looking for a partial prefix, because it would duplicate the pattern in hand-written code for little gain.

Tests should pin down "rootfs" followed by "5.40.1" in one chunk, and the same pair with the second value in a final, partial chunk; both must give "5.40.1". An identifier straddling a chunk boundary must be found. A stream whose last chunk is partial and ends in an unterminated identifier, with a quote placed so that the old buffer contents would close it, must not produce a value. Finally, a stream wrapper that returns a few bytes per Read should give the same version and hardware ids as an ordinary memory stream.

@@ -1,8 +1,8 @@
 /*
  * Recovers firmware metadata by searching raw content. The version comes from scanning the whole
- * stream in 1 MiB chunks for JFFSID="..." text, and the hardware ids come from a fixed 8-byte
- * field near the end. Both public methods reject streams larger than 200 MiB and then run the work
- * through Task.Run, and the internal methods move the stream position.
+ * stream in 1 MiB chunks and weighing every JFFSID="..." text in it, and the hardware ids come
+ * from a fixed 8-byte field near the end. Both public methods reject streams larger than 200 MiB
+ * and then run the work through Task.Run, and the internal methods move the stream position.
  */
 namespace Telvonex.Firmware.FirmwareInfo.Private
 {
@@ -50,6 +50,10 @@
         private static readonly Regex OfficialVersionWithBuildNumberRegExp = new Regex(
                 $"(?<version>^[0-9]+([.][0-9]+)+)[-][0-9]+$",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Bytes read per round of the version scan, and also the most text carried over to the
+        /// next round, so an identifier may start anywhere in one chunk and end in the next.
+        /// </summary>
         private const int DataCheckSize = DataSize.Megabyte;
 
         public Task<IList<HardwareId>> ExtractHardwareIdsAsync(Stream sourceStream)
@@ -85,7 +89,7 @@
             sourceStream.Position = sourceStream.Length - FirmwareTailLength;
 
             var hwdIdsBuffer = new byte[HardwareIdLength];
-            sourceStream.Read(hwdIdsBuffer, 0, HardwareIdLength);
+            FillBuffer(sourceStream, hwdIdsBuffer);
 
             // Example: "P1033" followed by three NULs gives one id. An 8-byte field holding only
             // NULs or spaces gives none and throws below.
@@ -110,55 +114,43 @@
         {
             Parameter.Requires(sourceStream.CanSeek);
 
-            var buffer = new byte[DataCheckSize];
-            string previousBuffer = string.Empty;
-
             // The scan always starts at 0, wherever the caller left the position.
             sourceStream.Position = 0;
             IList<string> versionCandidates = new List<string>();
 
-            while (sourceStream.Read(buffer, 0, DataCheckSize) != 0)
-            {
-                var currentBufferString = Encoding.ASCII.GetString(buffer);
-                // Prefixing the previous chunk finds a match that spans a chunk boundary. The same
-                // match can be found again in the next window, and the Contains check stops it
-                // from being added twice.
-                var match = JffsidRegExp.Match(previousBuffer + currentBufferString);
-                if (match.Success)
-                {
-                    var value = match.Groups["value"].Value;
-                    var partNumberAndVersionMatch = PartNumberAndVersionRegExp.Match(value);
+            foreach (var jffsid in EnumerateJffsidValues(sourceStream))
+            {
+                var value = jffsid;
+                var partNumberAndVersionMatch = PartNumberAndVersionRegExp.Match(jffsid);
+                if (partNumberAndVersionMatch.Success)
+                {
+                    value = RemoveBuildNumberIfOfficialVersion(
+                        partNumberAndVersionMatch.Groups["version"].Value);
+                }
+
+                // A value with 2 to 4 numeric parts, such as "5.40.1", is returned at once;
+                // "5" or "5.40-rc" becomes a candidate instead.
+                if (Version.TryParse(value, out _))
+                {
+                    return value;
+                }
+
+                // The same value can stand in the image more than once.
+                if (!versionCandidates.Contains(value))
+                {
+                    // Insert at 0 puts a later part-number candidate ahead of an earlier one,
+                    // so First() returns the last one found.
                     if (partNumberAndVersionMatch.Success)
                     {
-                        value = RemoveBuildNumberIfOfficialVersion(
-                            partNumberAndVersionMatch.Groups["version"].Value);
+                        // If there's a part number there is more reason to believe it is correct
+                        // than regexps that only matches the version text.
+                        versionCandidates.Insert(0, value);
                     }
-
-                    // A value with 2 to 4 numeric parts, such as "5.40.1", is returned at once;
-                    // "5" or "5.40-rc" becomes a candidate instead.
-                    if (Version.TryParse(value, out _))
+                    else
                     {
-                        return value;
+                        versionCandidates.Add(value);
                     }
-
-                    if (!versionCandidates.Contains(value))
-                    {
-                        // Insert at 0 puts a later part-number candidate ahead of an earlier one,
-                        // so First() returns the last one found.
-                        if (partNumberAndVersionMatch.Success)
-                        {
-                            // If there's a part number there is more reason to believe it is correct
-                            // than regexps that only matches the version text.
-                            versionCandidates.Insert(0, value);
-                        }
-                        else
-                        {
-                            versionCandidates.Add(value);
-                        }
-                    }
-                }
-
-                previousBuffer = currentBufferString;
+                }
             }
 
             if (versionCandidates.Any())
@@ -176,6 +168,35 @@
             throw new UnrecognizedFormatException("End of file without finding version identifier.");
         }
 
+        /// <summary>
+        /// Yields the value of each JFFSID="..." text once, in file order, from the current
+        /// position to the end of the stream.
+        /// </summary>
+        private static IEnumerable<string> EnumerateJffsidValues(Stream sourceStream)
+        {
+            var buffer = new byte[DataCheckSize];
+            var carriedText = string.Empty;
+            int bytesRead;
+
+            while ((bytesRead = FillBuffer(sourceStream, buffer)) != 0)
+            {
+                // The last chunk is usually short; the rest of the buffer is then old content.
+                var window = carriedText + Encoding.ASCII.GetString(buffer, 0, bytesRead);
+                var consumedLength = 0;
+
+                for (var match = JffsidRegExp.Match(window); match.Success; match = match.NextMatch())
+                {
+                    consumedLength = match.Index + match.Length;
+                    yield return match.Groups["value"].Value;
+                }
+
+                // Carrying the text after the last match finds an identifier that spans a chunk
+                // boundary without finding an earlier one again.
+                carriedText = window.Substring(
+                    Math.Max(consumedLength, window.Length - DataCheckSize));
+            }
+        }
+
         private static string RemoveBuildNumberIfOfficialVersion(string versionText)
         {
             var officialBuildMatch = OfficialVersionWithBuildNumberRegExp.Match(versionText);
@@ -186,5 +207,23 @@
 
             return officialBuildMatch.Groups["version"].Value;
         }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, as a single Read may return less
+        /// than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream sourceStream, byte[] buffer)
+        {
+            var totalRead = 0;
+            int bytesRead;
+
+            while (totalRead < buffer.Length
+                   && (bytesRead = sourceStream.Read(buffer, totalRead, buffer.Length - totalRead)) != 0)
+            {
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
     }
 }
